Every request for the safety software information of a plus F-CPU runs the full functional signature calculation. That includes callers who only want the actual and expected hardware configuration values and the program block groups. Neither of those comes from the calculation.

Please let callers of the provider class get this reduced information through `GetSafetySoftwareInformationWithoutSignatures`, without triggering the calculation. The same identifiers and CPUs must be refused, with the same exceptions as today. `GetSafetySoftwareSignatureInformation` must keep returning all six values in their present order. Extending the shared interface is not part of this task.

`GetSafetySoftwareSignatureInformation` does three things in one body. It checks the identifier and the CPU, it asks `IFailsafeSignatureService` for the functional signatures, and it assembles a `SafetySoftwareInformationData` from a group tree and six tagged values. The call to `CalculateFunctionalSignatures(fcpu, true)` sits in the middle with no condition around it, so nobody gets any part of the result without paying for the calculation.

Only part of the result depends on that call. The signature values are read from `functionalSignatures`, but `HWCCActu` and `HWCCExpe` are read from `fcpu.HWCCActual` and `fcpu.HWCCExpected`, and the groups come from `fcpu.ProgamBlockFolder`. A caller who wants to compare the two hardware configuration values therefore waits for signatures that it then ignores. If the calculation fails, that caller gets nothing, although the values it asked for do not need the calculation.

Take a plus CPU whose actual value renders as "17" and whose expected value renders as "18". Today the only route to those two strings is a full calculation, and they arrive as the last two of six pairs. With the new entry point the signature service is never resolved, and the result holds exactly two pairs, `HWCCActu` with "17" and `HWCCExpe` with "18", next to the same group tree. The existing method still returns the four signature pairs followed by those two.

I considered letting the caller pass the set of parameter kinds it wants. That looks more flexible, but one service call yields all four signatures together, so asking for one signature would cost the same as asking for all of them. The only boundary that saves work is the one between signature values and everything else. One method on the cheap side of that boundary expresses this directly, and it raises no questions about unknown or duplicate kinds.

A boolean argument on the existing method would draw the same boundary, but a bare `true` or `false` at the call site says little. It would also touch a signature that callers probably reach through `ISafetySoftwareInformationProvider`. A separate name keeps the present method exactly as it is for them and states in the call what is left out.

The new method must be as strict as the old one. The null check and the `IsPlus` check both stand in the public method today, so a second entry point would have to copy them. I prefer to move both into the private resolve method and call it `ResolvePlusFCpu`, because what it returns is then always a plus F-CPU. Both public methods begin with that single call, so they cannot drift apart in what they accept.

The order of the checks does not change with the move. The null check becomes the first statement of the resolve method, ahead of the persistence id comparison, and the `IsPlus` check becomes the last step before the F-CPU is returned. The parameter keeps its name, so `nameof` gives the same `ParamName` in the `ArgumentNullException`. The message for classic CPUs is carried over word for word.

For a classic CPU, the present method throws `InvalidOperationException` with the text "SafetySoftwareInformationProvider must not be used for classic plcs." before the signature service is resolved. Both methods do exactly that afterwards. I do not want the cheaper route to become a way of reading classic CPUs merely because it skips the calculation. The class states that it is not meant for them, and nothing about the hardware values changes that.

The common assembly goes into a private `CreateInformation`, which takes the F-CPU and whatever signature pairs there are. It builds the groups and appends the two hardware configuration pairs. The full method passes its four signature pairs, and the reduced one passes an empty sequence. Because `Concat` keeps the first sequence ahead of the second, the order in the full result remains overall, software, hardware and communication address signature, then actual and expected value.

The second constructor argument of `SafetySoftwareInformationData` is an array of tuples today. I keep it an array by ending the concatenation with `ToArray`, so the constructor call compiles the same way whether its parameter is an array or a more general collection type. This needs `System.Linq`, and `IEnumerable` in the helper's signature needs `System.Collections.Generic`.

Timing within the full method deserves a look, because the calculation might influence what is read from the CPU afterwards. Today it finishes before the group tree is built and before the hardware values are read. `CreateInformation` is only entered once `CalculateFunctionalSignatures` has returned, so both of those reads still follow it. The one shift is that the four signatures are converted to strings before the tree is built rather than after it, which should not matter for plain value conversions.

In the reduced result the signature kinds are absent. I do not fill them with empty strings, because an empty signature could be mistaken for a calculated one, and in a safety context that is the worse failure. A consumer that looks up `FuSaSigna` in a reduced result finds no such pair. Any consumer that assumes six pairs by position must stay with the full method, and the documentation of the new method says that the signature values are missing.

The new method is public on the provider class but not part of `ISafetySoftwareInformationProvider`. Code that only holds the interface cannot call it until the contract is extended, and that is a separate decision because other implementations may exist. The service registrations need no change, since the reduced route uses a subset of the services the class already resolves. The comments that describe the calculation as the only route do need adjusting, both at the top of the file and in the class summary.

A test should use a substitute signature service that counts its calls. For a plus CPU, the reduced method must leave that count at zero and return only `HWCCActu` and `HWCCExpe`, in that order, while the full method must raise it to one and return the six kinds in their present order. Both methods should then be run with a null identifier, a foreign persistence id and a classic CPU, and each case must give the same exception type from both. The group tree should also be compared between the two results for the same CPU.

@@ -3,12 +3,15 @@
  * against the attached persistence, looks the object up in the core context and wraps it as an
  * F-CPU. Classic CPUs are rejected. The signature service then calculates the functional
  * signatures, which are returned with the actual and expected hardware configuration values and a
- * group tree built from the program block folder. The services obtained through Resolve are the
- * three that OnPostAttach registers.
+ * group tree built from the program block folder. A second entry point returns the hardware
+ * configuration values and the group tree alone, without calculating any signature. The services
+ * obtained through Resolve are the three that OnPostAttach registers.
  */
 namespace Siemens.Welrator.Safety.Core.SafetyClient
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Siemens.Automation.ObjectFrame;
 
@@ -20,6 +23,7 @@
 
     /// <summary>
     /// Provides multi safe client with safety software information based on an implicit calculation of functional signatures.
+    /// The parts that do not depend on the signatures are also available without that calculation.
     /// </summary>
     public class SafetySoftwareInformationProvider : AbstractDlc, ISafetySoftwareInformationProvider
     {
@@ -35,31 +39,17 @@
         public SafetySoftwareInformationData GetSafetySoftwareSignatureInformation(
             TargetObjectIdentifierData controllerTargetIdentifierData)
         {
-            if(controllerTargetIdentifierData == null)
-            {
-                throw new ArgumentNullException(nameof(controllerTargetIdentifierData));
-            }
-
-            // Throws InvalidOperationException if the persistence id differs, if no object has
-            // that id, or if the object cannot be wrapped as an F-CPU.
-            IFCpu fcpu = ResolveFCpu(controllerTargetIdentifierData);
-
-            // This check runs before any signature calculation, so a classic CPU costs no service
-            // work.
-            if(!fcpu.TypeInformation.IsPlus)
-            {
-                throw new InvalidOperationException(
-                    "SafetySoftwareInformationProvider must not be used for classic plcs.");
-            }
+            // Rejects unusable identifiers and classic CPUs before any signature is calculated.
+            IFCpu fcpu = ResolvePlusFCpu(controllerTargetIdentifierData);
 
             IFunctionalSignatures functionalSignatures =
                 Resolve<IFailsafeSignatureService>().CalculateFunctionalSignatures(fcpu, true);
 
-            // Each value is converted with ToString and tagged with its parameter kind. There are
-            // six pairs: the overall, software, hardware and communication address signatures,
-            // then the actual and expected hardware configuration values.
-            return new SafetySoftwareInformationData(
-                CollectGroups(fcpu.ProgamBlockFolder),
+            // Each value is converted with ToString and tagged with its parameter kind. These are
+            // the overall, software, hardware and communication address signatures;
+            // CreateInformation appends the hardware configuration values.
+            return CreateInformation(
+                fcpu,
                 new[]
                 {
                     new Tuple<SafetySoftwareInformationDataParameters, string>(
@@ -73,14 +63,24 @@
                         functionalSignatures.FunctionalHardwareSignature.ToString()),
                     new Tuple<SafetySoftwareInformationDataParameters, string>(
                         SafetySoftwareInformationDataParameters.FcABonsa,
-                        functionalSignatures.CommunicationAdressSignature.ToString()),
-                    new Tuple<SafetySoftwareInformationDataParameters, string>(
-                        SafetySoftwareInformationDataParameters.HWCCActu,
-                        fcpu.HWCCActual.ToString()),
-                    new Tuple<SafetySoftwareInformationDataParameters, string>(
-                        SafetySoftwareInformationDataParameters.HWCCExpe,
-                        fcpu.HWCCExpected.ToString())
+                        functionalSignatures.CommunicationAdressSignature.ToString())
                 });
+        }
+
+        /// <summary>
+        /// Gets the F-safety software information of an f-plc without calculating functional signatures.
+        /// The result holds the groups and the hardware configuration values; the signature values are missing.
+        /// </summary>
+        /// <param name="controllerTargetIdentifierData">The identifier of the controller.</param>
+        /// <returns>F-safety software information without signature values.</returns>
+        public SafetySoftwareInformationData GetSafetySoftwareInformationWithoutSignatures(
+            TargetObjectIdentifierData controllerTargetIdentifierData)
+        {
+            IFCpu fcpu = ResolvePlusFCpu(controllerTargetIdentifierData);
+
+            return CreateInformation(
+                fcpu,
+                Enumerable.Empty<Tuple<SafetySoftwareInformationDataParameters, string>>());
         }
 
         /// <summary>
@@ -94,8 +94,13 @@
             Register<IFailsafeSignatureService>(Dlcs.FailsafeSignatureService);
         }
 
-        private IFCpu ResolveFCpu(TargetObjectIdentifierData controllerTargetIdentifierData)
+        private IFCpu ResolvePlusFCpu(TargetObjectIdentifierData controllerTargetIdentifierData)
         {
+            if(controllerTargetIdentifierData == null)
+            {
+                throw new ArgumentNullException(nameof(controllerTargetIdentifierData));
+            }
+
             // The identifier must come from the same persistence this instance is attached to;
             // otherwise its object id would be looked up in a different store.
             Guid requiredPersistenceId = Resolve<ICorePersistence>().Id;
@@ -128,7 +133,34 @@
                         "failed to create f-object for object id:{0}", controllerTargetIdentifierData.ObjectId));
             }
 
+            // Every entry point resolves its CPU here, so none of them accepts a classic CPU.
+            if(!fcpu.TypeInformation.IsPlus)
+            {
+                throw new InvalidOperationException(
+                    "SafetySoftwareInformationProvider must not be used for classic plcs.");
+            }
+
             return fcpu;
+        }
+
+        private SafetySoftwareInformationData CreateInformation(
+            IFCpu fcpu,
+            IEnumerable<Tuple<SafetySoftwareInformationDataParameters, string>> signatureParameters)
+        {
+            // The signature values, if any, come first; the actual and expected hardware
+            // configuration values follow them.
+            return new SafetySoftwareInformationData(
+                CollectGroups(fcpu.ProgamBlockFolder),
+                signatureParameters.Concat(
+                    new[]
+                    {
+                        new Tuple<SafetySoftwareInformationDataParameters, string>(
+                            SafetySoftwareInformationDataParameters.HWCCActu,
+                            fcpu.HWCCActual.ToString()),
+                        new Tuple<SafetySoftwareInformationDataParameters, string>(
+                            SafetySoftwareInformationDataParameters.HWCCExpe,
+                            fcpu.HWCCExpected.ToString())
+                    }).ToArray());
         }
 
         private Group CollectGroups(IFolder root)
